The page edit form loads its page only once, when the component is first initialized. Blazor reuses the same component when only the Id in the route changes, for example when moving from one page's edit screen straight to another's. The form then keeps showing the first page's title, slug and content while Id already names the second page. Pressing Submit sends the first page's data under the second page's Id. The form should always show, and save, the page named by the current route. Old field and validation state should not carry over to the new page.

Today the only load happens in OnInitializedAsync, which calls GetEditingPageAsync once. GetEditingPageAsync reads Id, fetches the page and copies ConcurrencyStamp, Content, Script, Style, Title and Slug into a fresh UpdatePageInputDto stored in EditingPage. OnInitializedAsync runs once per component instance. When the router moves between two URLs that match the same route template, it keeps the existing PageUpdate instance and only sets its parameters again. Id changes, but nothing reloads.

Take page A open at /Cms/Pages/Update/{A}, followed by a navigation to /Cms/Pages/Update/{B}. Under the present lines, Id becomes B while EditingPage still holds A's Title, Slug, content and A's ConcurrencyStamp. Submit then calls UpdateAsync(B, A's data). At best the service probably rejects it on the mismatched stamp. At worst page B is overwritten with page A's content. Under the new lines, the second parameter set sees that the requested Id differs from the one last loaded. It clears EditingPage, so nothing renders and Submit returns early, and then fetches B. The form shows B's own fields, and Submit sends B's data under B's Id.

The natural hook is OnParametersSetAsync, which runs on the first render as well as on every later parameter set. It replaces OnInitializedAsync instead of sitting beside it; otherwise the first load would happen twice. Parameter sets also happen whenever a parent re-renders, so an unconditional reload would throw away the user's unsaved edits. To prevent that I keep a private nullable Guid, _loadedPageId, holding the Id last requested, and reload only when it differs from Id. It starts as null, so the first pass always loads. I set it before awaiting the fetch, not after. A second parameter set with the same Id that arrives mid-load should not start a duplicate request.

Clearing EditingPage before the fetch matters too. Without it, A's data would stay editable and submittable for the whole time B is loading. UpdatePageAsync and BuildRenderTree already return early on null, so the cleared state needs no further handling in those places.

Quick successive navigations bring a second problem. The user could go A to B to C before B's fetch returns, and B's late response would then overwrite C's. GetEditingPageAsync therefore captures Id into a local before awaiting. After the await it drops the result if Id has moved on, and the newer call fills EditingPage instead. This check lives in GetEditingPageAsync, not in OnParametersSetAsync, because the method is protected virtual. A subclass calling it directly gets the same protection. MapExtraPropertiesTo stays after the initializer and only runs when the response is kept.

The form itself also holds state. The MudForm keeps its validation results, and the text fields keep whatever internal state they have from page A. A key on the MudForm equal to _loadedPageId makes Blazor dispose the old form subtree and build a new one when a different page loads. The reference capture then assigns the new instance to _form, so UpdatePageAsync validates the form that belongs to page B. When the Id is unchanged the key is unchanged, and the diff behaves as before.

Comments need mending. The header says the page is fetched "on initialization", and the EditingPage summary says it is null only until the first load completes. Both become false, so I reword them to say the load happens whenever Id changes and that EditingPage is reset while another page loads. The existing test renders the component with only an Id parameter. That still loads the page on first render through OnParametersSetAsync, so its result is unchanged.

A test should pin down three cases. Rendering with Id A, then setting Id B on the same instance, shows B's title and slug, and Submit calls UpdateAsync with B and B's fields. Re-setting parameters with the same Id does not call GetAsync again, so edits are not lost. A delayed response for an earlier Id does not replace the data for the current one.

@@ -1,7 +1,9 @@
 /*
  * Renders an edit form for one CMS page and saves it back. It is routed by a guid Id, with or
- * without a culture prefix. On initialization the page is fetched and copied into EditingPage, and
- * nothing renders until that copy exists. Each text field writes straight back into EditingPage
+ * without a culture prefix. Whenever Id changes, including the first render, the page is fetched
+ * and copied into EditingPage, and nothing renders until that copy exists. Because the router
+ * reuses this component when only the Id changes, the load is driven by parameters rather than
+ * by initialization. Each text field writes straight back into EditingPage
  * through its ValueChanged callback. The Submit button runs UpdatePageAsync, which validates the
  * form through the captured MudForm reference, sends Id and EditingPage to the service, and
  * navigates to the page list; any exception goes to HandleErrorAsync.
@@ -36,6 +38,13 @@
         /// </summary>
         private MudForm _form;
 
+        /// <summary>
+        /// The Id whose page was last requested. Blazor reuses this component when only the Id
+        /// segment of the route changes, so parameters are compared against it to decide whether
+        /// the page must be fetched again.
+        /// </summary>
+        private Guid? _loadedPageId;
+
         [Parameter]
         public string Culture { get; set; }
 
@@ -49,23 +58,40 @@
         protected NavigationManager NavigationManager { get; set; }
 
         /// <summary>
-        /// Null until GetEditingPageAsync completes; BuildRenderTree and UpdatePageAsync both
-        /// return early on null. Every editor mutates this one instance.
+        /// Null until GetEditingPageAsync completes for the current Id, and reset to null while a
+        /// different page loads; BuildRenderTree and UpdatePageAsync both return early on null.
+        /// Every editor mutates this one instance.
         /// </summary>
         protected UpdatePageInputDto EditingPage { get; set; }
 
-        protected override async Task OnInitializedAsync()
-        {
+        protected override async Task OnParametersSetAsync()
+        {
+            // Parameters are set again on every parent render; only a new Id warrants a reload,
+            // otherwise unsaved edits would be thrown away.
+            if (_loadedPageId == Id)
+            {
+                return;
+            }
+
+            _loadedPageId = Id;
+            EditingPage = null;
             await GetEditingPageAsync();
         }
 
         /// <summary>
         /// ConcurrencyStamp is copied along with the editable fields, so the update sends back the
-        /// stamp read at load time.
+        /// stamp read at load time. A response that arrives after Id has moved on is discarded, so
+        /// a slow load for an earlier page cannot overwrite the one now being edited.
         /// </summary>
         protected virtual async Task GetEditingPageAsync()
         {
-            var page = await PageAdminAppService.GetAsync(Id);
+            var id = Id;
+            var page = await PageAdminAppService.GetAsync(id);
+            if (id != Id)
+            {
+                return;
+            }
+
             EditingPage = new UpdatePageInputDto
             {
                 ConcurrencyStamp = page.ConcurrencyStamp,
@@ -135,6 +161,9 @@
                 cardBuilder.AddAttribute(1, "ChildContent", (RenderFragment)(contentBuilder =>
                 {
                     contentBuilder.OpenComponent<MudForm>(0);
+                    // Keyed by the loaded page so switching pages builds a fresh form and fields
+                    // instead of carrying over validation state from the previous page.
+                    contentBuilder.SetKey(_loadedPageId);
                     contentBuilder.AddAttribute(1, "ChildContent", (RenderFragment)BuildFormContent);
                     // The reference capture is added after the component's attributes, because
                     // Blazor requires attribute frames to come first.
